The mandato service contract is harder to read than its size warrants. The blocking read operations come first and their asynchronous pairs are collected at the bottom, so checking that both forms of one operation agree means jumping around the interface. The same request type is also written in full in one signature and short elsewhere, with a comment needed to explain it, and the async types carry their namespace each time. Each read operation should sit with its asynchronous form, with types written one consistent way. Operation names, signatures, attributes and faults must stay the same for clients and the service.

The contract describes three reads, each in two forms: Get, GetWithSubItems and GetItem as blocking calls, and a Begin/End pair for each. The blocking forms are declared first and the pairs follow in a block of their own at the end. Someone who changes the parameter of Get therefore has to remember that BeginGet, further down, takes the same parameter.

That distance matters because WCF does not treat the two forms as unrelated. A method Get and a method pair BeginGet/EndGet marked with AsyncPattern describe one operation named Get, and their parameters and result have to agree. A mismatch compiles without complaint and only surfaces when the contract is loaded. The layout should make such a mismatch easy to spot, and at present it does the opposite.

The spelling of the types adds to the effort. Get takes ELDEREL.Shared.BusinessLogic.Nacional.Contabilidad.SEPA.EntMandatoRequest, while BeginGet takes plain EntMandatoRequest. They are the same type, but the reader learns that from a summary whose whole job is to excuse the long form. The async signatures repeat System. in front of IAsyncResult and AsyncCallback, which makes already long lines longer and pushes the part that differs, the operation name and request, into the middle of noise.

I want each pair directly after its blocking operation and every type written by its short name. That needs an import of System, since only System.ServiceModel and System.Collections.Generic are imported from that family. The obvious clash to check is TimeOutException against the framework's own type, but the framework spells it TimeoutException, and C# is case sensitive, so typeof(TimeOutException) keeps its meaning. A clash on IAsyncResult or AsyncCallback from the other imported namespaces is improbable, and the compiler would report it as an ambiguity and not silently pick one.

The repeated fault attributes are the other duplication that catches the eye, and I leave them alone. FaultContract applies to methods, so it cannot be declared once on the interface, and replacing it with a custom contract behaviour would put the published fault details at risk for a small gain in reading. Splitting the reads into a generic base interface is worse still: an inherited contract can change the action names that clients send. Moving declarations and shortening names touches neither.

Take BeginGet as an example. Today it is declared as System.IAsyncResult BeginGet(EntMandatoRequest oMandato, System.AsyncCallback callback, object state), and it comes after GetItem. Afterwards it reads IAsyncResult BeginGet(EntMandatoRequest oMandato, AsyncCallback callback, object state) and follows Get. The compiler resolves both spellings to the same three parameter types and the same return type, so existing callers and implementers bind to the same member. For Get, the long parameter name and the short one likewise resolve to one type, and the compiled signature is identical.

Declaration order does change, and that deserves a moment's thought. For the reads, the blocking methods now appear as Get, GetWithSubItems, GetItem, and they keep that relative order afterwards; each pair merely slots in behind the operation it belongs to. As every pair shares its operation name with the blocking method ahead of it, the sequence in which operation names first appear is the same before and after. Nothing in a C# interface call depends on member position either. Only code that enumerates the interface's methods by reflection and relies on their position could notice, which I consider improbable.

Two comments have to follow. The summary on Get describes a fully qualified parameter that no longer exists, so it should say instead why the neighbouring pair must match. The summary introducing the async block says the pairs cover only the three reads; once that block is dissolved it would sit on a single pair and mislead. The fact itself is not lost, because the header comment already says that Update is the one operation with no Begin/End counterpart.

There is no runtime logic here, so the useful checks are about the contract's shape. A test can call ContractDescription.GetContract on IServiceMandato and pin the four operation names Update, Get, GetWithSubItems and GetItem, with the three reads carrying both a SyncMethod and a BeginMethod and Update carrying no BeginMethod. It can also pin that BeginGet takes EntMandatoRequest, AsyncCallback and object, in that order. Such a test should hold equally before and after the change, which is the outcome I want. Beyond that, implementations and client proxies should only need to be recompiled.

@@ -3,6 +3,7 @@
  * expanded list queries, and single-item lookup. Records can be updated but not added or deleted
  * through this contract. Update is the one operation with no Begin/End counterpart.
  */
+using System;
 using System.ServiceModel;
 
 using System.Collections.Generic;
@@ -28,14 +29,19 @@
         long Update(EntMandatoRequest oMandato, EntMandatoRequest oMandatoFilter);
 
         /// <summary>
-        /// The fully qualified parameter type names the same namespace imported above, so it is the
-        /// same EntMandatoRequest used by the other operations.
+        /// Each read operation is followed by its Begin/End pair. The two forms describe one WCF
+        /// operation, so their parameters and result have to match.
         /// </summary>
         [FaultContract(typeof(GenericFaultException))]
         [FaultContract(typeof(PermissionNotFoundException))]
         [FaultContract(typeof(TimeOutException))]
         [OperationContract]
-        List<EntMandatoModel> Get(ELDEREL.Shared.BusinessLogic.Nacional.Contabilidad.SEPA.EntMandatoRequest oMandato);
+        List<EntMandatoModel> Get(EntMandatoRequest oMandato);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGet(EntMandatoRequest oMandato, AsyncCallback callback, object state);
+
+        List<EntMandatoModel> EndGet(IAsyncResult asyncResult);
 
         /// <summary>
         /// GetWithSubItems takes the same request as Get and returns the same model type. Only the
@@ -47,28 +53,20 @@
         [OperationContract]
         List<EntMandatoModel> GetWithSubItems(EntMandatoRequest oMandato);
 
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetWithSubItems(EntMandatoRequest oMandato, AsyncCallback callback, object state);
+
+        List<EntMandatoModel> EndGetWithSubItems(IAsyncResult asyncResult);
+
         [FaultContract(typeof(GenericFaultException))]
         [FaultContract(typeof(PermissionNotFoundException))]
         [FaultContract(typeof(TimeOutException))]
         [OperationContract]
         EntMandatoRequest GetItem(EntMandatoRequest oMandato);
 
-        /// <summary>
-        /// The Begin/End pairs in this contract cover only the three read operations.
-        /// </summary>
         [OperationContract(AsyncPattern = true)]
-        System.IAsyncResult BeginGet(EntMandatoRequest oMandato, System.AsyncCallback callback, object state);
+        IAsyncResult BeginGetItem(EntMandatoRequest oMandato, AsyncCallback callback, object state);
 
-        List<EntMandatoModel> EndGet(System.IAsyncResult asyncResult);
-
-        [OperationContract(AsyncPattern = true)]
-        System.IAsyncResult BeginGetWithSubItems(EntMandatoRequest oMandato, System.AsyncCallback callback, object state);
-
-        List<EntMandatoModel> EndGetWithSubItems(System.IAsyncResult asyncResult);
-
-        [OperationContract(AsyncPattern = true)]
-        System.IAsyncResult BeginGetItem(EntMandatoRequest oMandato, System.AsyncCallback callback, object state);
-
-        EntMandatoRequest EndGetItem(System.IAsyncResult asyncResult);
+        EntMandatoRequest EndGetItem(IAsyncResult asyncResult);
     }
 }
